The page header builder turns every logo and text element into a view model, even when the element has nothing to show. A logo with no image address becomes a header entry with an empty image source. A text element whose content is missing throws a null reference exception. Because the element list is built lazily, that exception appears later, while the page is being rendered, far from its cause. Logos without an address and texts whose content is missing, empty or only whitespace should be left out of the header, like unknown elements already are.

Today `Build` returns a `PageHeaderViewModel` whose `Elements` is a deferred query over `pageHeader.Elements`. Each element goes through `BuildHeaderElementViewModel`, which sends logos to `BuildHeaderLogoViewModel` and texts to `BuildHeaderTextViewModel`, and returns null for anything else. The `Where(element => element != null)` filter then removes those nulls. So there is already one route by which an element can be dropped: the builder returns null for it.

The two element builders never use that route. `BuildHeaderLogoViewModel` copies `logo.Url` as it is, so a logo whose address is null or blank still becomes a `PageHeaderLogoViewModel`. It also triggers the description lookup through `LogoElementDescription.Value`. The page then gets a header image with no source, which is a broken image plus an alt text for nothing. `BuildHeaderTextViewModel` calls `text.Content.ToString()` without checking `Content`. A text element saved without content throws a `NullReferenceException`. Because of the deferral described in the comment in `Build`, that exception is not thrown inside `Build`. It is thrown when something first enumerates `Elements`, which is probably the header view during rendering. `PageViewModelBuilder` just returns the result of `Build(PageMaster.Header)`, so nothing between the builder and the view catches it.

I want both builders to return null when their element has nothing to render. The existing filter then removes those elements in the same way it removes unknown kinds. This keeps the null-means-drop convention the file already has. `BuildHeaderElementViewModel`, the deferral and the filter stay as they are. I prefer this to filtering the source elements in `Build` before the `Select`. That approach would need a second, type-aware check next to the existing switch, and it would split the knowledge of what a logo or a text needs across two places.

For logos I add a small `HasUrl` helper. It treats the address as empty when it is null or when its string form is null, empty or whitespace. The helper holds `logo.Url` as an object and calls `ToString()` on it. That way it does not depend on whether the address is a string or some richer type. The logo builder checks it before doing anything else. A logo without an address therefore never reaches `LogoElementDescription.Value`, so no resource lookup happens for it.

For texts I add `GetTextContent`. It returns null when `Content` is null, and also when its string form is null or whitespace. Otherwise it returns that string unchanged. The text builder returns null when the helper does, and otherwise uses the returned string as `Content`. Any text that has real content therefore keeps exactly the string it has today. Holding `Content` as an object before the null check keeps the check valid whatever type the content has, and the `ToString()` call behaves as before.

I also drop whitespace-only text. A header text made only of spaces renders as nothing visible but still takes a slot in the header layout. One deliberate limit is that markup with no visible text, such as an empty paragraph tag, still counts as content. Judging rendered emptiness is beyond what this builder should know. Names are not checked: a logo or text with a null `Name` is still built, as it is now.

Two examples. Take a header with a logo whose `Url` is null and a text whose `Content` renders as "Welcome". Today `Elements` yields two view models, the logo with a null `Url` and the looked-up description, and the text with "Welcome". After the change it yields only the text view model with "Welcome", and no description lookup runs. Now take a header holding a single text with `Content` null. Today enumerating `Elements` throws a `NullReferenceException`. After the change it enumerates to an empty sequence. `Build` still returns a non-null view model, and it still returns null only when `pageHeader` itself is null.

The two comments that describe what gets dropped have to change with the behaviour. The summary at the top of the file says only elements of other kinds are dropped. The comment in `Build` says only nulls for unknown kinds are filtered. Both will be updated to cover logos without an address and texts without content. The comment on `LogoElementDescription` stays true, since every logo that is still built does its own lookup.

Tests should pin down several cases. A logo with a null, empty or whitespace address is absent from `Elements`, and no resource lookup is made for it. A text with null, empty or whitespace-only content is absent, and enumerating `Elements` does not throw. A text with ordinary content keeps exactly its `ToString()` result. A valid logo still gets its name, address and description. The relative order of the remaining elements is unchanged. A header whose elements are all dropped yields an empty, non-null `Elements`.

@@ -1,7 +1,8 @@
 /*
  * Turns a survey layout's page header into a view model of header elements. Build maps each
  * element by its runtime type: logos get a localized description, texts get their content as a
- * string, and elements of any other kind are dropped.
+ * string, and elements of any other kind are dropped. Logos without an image address and texts
+ * whose content is missing or blank are dropped as well, since they have nothing to render.
  */
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.SurveyLayouts.PageHeader;
@@ -36,7 +37,7 @@
 
             // Elements is a deferred query, so the element builders and resource lookups run only
             // when it is enumerated, and again on each enumeration. Nulls returned for unknown
-            // element kinds are filtered out.
+            // element kinds, logos without an address and texts without content are filtered out.
             return new PageHeaderViewModel()
             {
                 Elements = pageHeader.Elements.Select(BuildHeaderElementViewModel).Where(element => element != null)
@@ -56,6 +57,13 @@
 
         private PageHeaderLogoViewModel BuildHeaderLogoViewModel(PageHeaderLogo logo)
         {
+            if (!HasUrl(logo))
+            {
+                // A logo without an image address would render as a broken image, so it is
+                // dropped, and the description resource is not looked up for it.
+                return null;
+            }
+
             return new PageHeaderLogoViewModel()
             {
                 Name = logo.Name,
@@ -66,11 +74,36 @@
 
         private PageHeaderTextViewModel BuildHeaderTextViewModel(PageHeaderText text)
         {
+            string content = GetTextContent(text);
+            if (content == null)
+            {
+                // A text without content has nothing to show in the header, so it is dropped.
+                return null;
+            }
+
             return new PageHeaderTextViewModel( )
             {
                 Name = text.Name,
-                Content = text.Content.ToString()
+                Content = content
             };
+        }
+
+        private static bool HasUrl(PageHeaderLogo logo)
+        {
+            object url = logo.Url;
+            return url != null && !string.IsNullOrWhiteSpace(url.ToString());
+        }
+
+        private static string GetTextContent(PageHeaderText text)
+        {
+            object content = text.Content;
+            if (content == null)
+            {
+                return null;
+            }
+
+            string contentText = content.ToString();
+            return string.IsNullOrWhiteSpace(contentText) ? null : contentText;
         }
     }
 }
